Treat each edit of the axis list as one designer operation. Today `EditValue` runs the whole edit without grouping it. Each axis change the designer records while the editor is open can become its own undo step, and an edit that fails halfway leaves its first changes recorded. The failure also leaves the editor control undisposed and still assigned. Where a designer host is available, a completed edit should be a single undo step called "Edit axis list". A failed edit should be cancelled, with its exception still reaching the caller. The control must be released either way. Without a designer host, editing should work as before.

`EditValue` hands the work to `base.EditValue`, then takes `EditorControl` as a `YAxisListCtrl`, disposes it, clears the reference and returns `newValue`. That sequence assumes the base call returns normally. Nothing in it tells the designer that everything between opening and closing the editor belongs together, and nothing runs if the base call throws.

The missing grouping matters because this is a list editor. One session can touch several axes, and a designer that listens for component changes records them as they arrive. Suppose the user changes three axes and accepts. If the control announces each change to the designer, the present code probably leaves three undo entries, so the user has to press undo three times to reverse one dialog. With a transaction open around the base call, the same three changes belong to one operation called "Edit axis list".

The failure path is a plain defect in the present lines. Say `base.EditValue` throws after two axes have been changed. The exception leaves the method before `ctl.Dispose()`, so the control keeps its resources and `EditorControl` still points to it. The comment about the next edit creating a fresh control is then no longer reliable. The two changes also stay recorded as if the user had accepted them. Under the new lines the `finally` block disposes the control and sets `EditorControl` to null, the transaction is cancelled, and the same exception continues to the caller.

The framework already has the right tool in `IDesignerHost.CreateTransaction`. I open the transaction before the base call and call `Commit` only once the base call and the control's release have both finished. A `DesignerTransaction` that is disposed without a commit cancels itself, so a `using` block covers every failing path without a success flag or a catch clause. I prefer that to catching exceptions and rethrowing them, because I have no wish to interpret the error here. How much a cancelled transaction restores is up to the designer's undo support, but cancelling is the correct signal to give it.

The order inside the block is deliberate. The control is released while the transaction is still open, so if the control writes anything back during disposal, that change belongs to the same step. The consequence is that an exception from `Dispose` also cancels the edit. I accept that, because such an exception already escapes `EditValue` today, and the caller never receives `newValue` in that case.

The designer host is optional. `provider` may be null, or it may not know `IDesignerHost`, for example when the editor is used outside a design surface. In both cases the new helper returns null. A `using` statement accepts a null resource, and the commit is guarded, so a successful edit then makes the same base call, disposes the control and returns `newValue` as it does now. I ask `provider` rather than `typeContext` because it is the argument meant for service lookup and is already passed to the base call.

Some limits are worth stating. If the caller assigns the returned value to a property, that happens after `EditValue` returns, so the assignment falls outside this transaction and may be its own step. If the user dismisses the editor without changing anything, I still commit, because these lines only reveal whether the base call returned or threw. An empty transaction should leave no undo entry in a normal undo engine. If the base class already opens a transaction of its own, designer transactions nest, so the outer one still groups everything.

One thing still has to be checked in the running designer. Some components postpone refreshing while a transaction is open, and this one now stays open for as long as the editor does. If a view is expected to follow the changes live behind the dialog, it should be tried by hand. The step name is a constant in English; if the undo list is translated elsewhere, it can move into resources later.

Tests should use a provider with a fake host that records its transactions. A normal edit must open exactly one transaction with the description "Edit axis list" and commit it. An edit whose base call throws must cancel the transaction, let the same exception through, dispose the control and leave `EditorControl` null. A null provider, and a provider without a host, must both return the edited value and still release the control.

@@ -1,6 +1,7 @@
 #region Using directives
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -13,6 +14,9 @@
 {
     public class YAxisListEditor : UIInPlaceControlBase
     {
+        // Name of the undo step that one edit of the axis list leaves in the designer.
+        private const string editDescription = "Edit axis list";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,17 +37,32 @@
 
         public override object EditValue(ITypeDescriptorContext typeContext, System.IServiceProvider provider, object value)
         {
-            // The base call stores the edited result in newValue, which is returned after the
-            // control is released.
-            base.EditValue(typeContext, provider, value);
-            //Dispose the editor control if it is assigned
-            YAxisListCtrl ctl = this.EditorControl as YAxisListCtrl;
-            // The control is disposed after each edit and cleared, so the next edit creates a
-            // fresh one through CreateEditorControl.
-            if(ctl != null)
+            // Without a designer host the transaction is null; without a commit it is cancelled.
+            using (DesignerTransaction transaction = CreateEditTransaction(provider))
             {
-                ctl.Dispose();
-                this.EditorControl = null;
+                try
+                {
+                    // The base call stores the edited result in newValue, which is returned after
+                    // the control is released.
+                    base.EditValue(typeContext, provider, value);
+                }
+                finally
+                {
+                    //Dispose the editor control if it is assigned
+                    YAxisListCtrl ctl = this.EditorControl as YAxisListCtrl;
+                    // The control is disposed after each edit, even a failed one, and cleared, so
+                    // the next edit creates a fresh one through CreateEditorControl.
+                    if(ctl != null)
+                    {
+                        ctl.Dispose();
+                        this.EditorControl = null;
+                    }
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
 
             return newValue;
@@ -74,5 +93,20 @@
             }
             return this.editStyle;
         }
+
+        /// <summary>
+        /// Opens the designer transaction that groups all changes of one edit
+        /// </summary>
+        /// <param name="provider">Provider that is asked for the designer host</param>
+        /// <returns>The open transaction, or null if there is no designer host</returns>
+        private static DesignerTransaction CreateEditTransaction(System.IServiceProvider provider)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return host == null ? null : host.CreateTransaction(editDescription);
+        }
     }
 }
